The form spells out every input and output channel by hand in three places. Opening the module and each timer tick both decode the 14 inputs and 8 outputs bit by bit, with the same 22 lines and hand-written masks. Closing clears and disables each box one line at a time. A mistake in one mask or a missed channel in one copy would go unnoticed, because the copies are never compared. The channel-to-bit mapping should be defined once and used by open, poll and close. What the form shows and sends must not change.

Today the form handles its check boxes one at a time. `Open_Click` makes a two-byte `inData` buffer and calls `DIO_GetDIO`. It then sets `DI0` through `DI13` and `DO0` through `DO7`, each from its own hand-written mask, and finally enables `DO0` through `DO7` one line each. `timer1_Tick` repeats the buffer, the call and all 22 mask lines with no difference at all. `btnClose_Click` has its own 14 lines that clear the inputs, 8 that clear the outputs and 8 more that disable the outputs. So one simple rule, input channel n is bit n%8 of byte n/8 and output channel n is bit n of the output byte, is written out three times as about 90 separate statements.

The risk is drift between the copies. The open and tick copies must agree, or the first screen after Open would differ from what the next second shows. Nothing enforces that they agree. A typo like `0x10` where `0x20` belongs in just one copy would still compile and would look right most of the time. The close copy has the same weakness: if a channel were added to one list, it could easily be missed in another.

My plan is to hold the boxes in two arrays, built once, and let the shared work loop over them. `mInputs` holds `DI0` to `DI13` in channel order, and `mOutputs` holds `DO0` to `DO7`. Both are `readonly` and are filled in the constructor right after `InitializeComponent`. They cannot be field initialisers, because the controls only exist once `InitializeComponent` has run. The order of each array literal is now the whole channel map, so it sits in one place where it can be checked by eye.

On top of the arrays I want two helpers. `ShowDIO(byte[] inData, byte outData)` sets each input box from `inData[i / 8] & (1 << (i % 8))` and each output box from `outData & (1 << i)`. It keeps the `> 0` test the current lines use. `ReadDIO()` makes the input buffer, calls `DIO_GetDIO` on `mHandle` exactly as both current copies do, and passes the result to `ShowDIO`. Both `Open_Click` and `timer1_Tick` then shrink to a single `ReadDIO()` call. Enabling the outputs in `Open_Click` and clearing and disabling the boxes in `btnClose_Click` become short `foreach` loops over the arrays.

I size the input buffer as `(mInputs.Length + 7) / 8` and do not keep the literal 2. With 14 inputs that is (14 + 7) / 8 = 2, so `DIO_GetDIO` gets the same two-byte array it gets today. The benefit is that the buffer size now follows the input list and does not need a separate number kept in step with it.

I checked the bit arithmetic against the present masks for the edge channels. Channel 0 gives `inData[0] & 1`. Channel 7 gives `inData[0] & 0x80`. Channel 8 gives `inData[1] & 1`. Channel 13 gives `inData[1] & (1 << 5)`, which is `0x20`, the same mask `DI13` uses today. For the outputs, channel 7 gives `1 << 7`, which is `0x80`, matching `DO7`. Take `inData` = {0x00, 0x21} and `outData` = 0x05. The current lines check DI8, DI13, DO0 and DO2 and clear every other box. In the loop, i = 8 tests bit 0 of byte 1, and i = 13 tests bit 5 of byte 1. Both are set in 0x21, and every other input is clear. Output i = 0 and i = 2 are the set bits of 0x05. The result is identical. A second case, `inData` = {0xFF, 0x3F} with `outData` = 0xFF, checks all 22 boxes both before and after.

I thought about going further and routing the eight `DO0_Click` to `DO7_Click` handlers through one shared method that takes the channel as a variable. The handlers are wired to the check boxes by name from the designer, so they have to stay. Also, the file only ever passes `DIO_SetDO` a literal channel number. I cannot rely on a plain `int` variable being accepted in the same way. Each handler is already a single line, so there is little to gain there. I leave those handlers as they are and only fix their doc comment. That comment says the channel number matches the bit decoded in `timer1_Tick`, which will no longer be true once the decode lives in `ShowDIO`.

I also thought about one handler for all check boxes that uses `sender`, and about building the boxes in code instead of the designer. Both would change the control layout or wiring that the designer file and other code depend on. The form's own tests construct `new Form1()` and probably look up controls by name prefix through a helper like `Pattern(form, prefix, count)`. So every `DI`/`DO` control keeps its name, and only the code behind them changes.

Order of side effects is worth a check in the close path. Today all eight outputs are unchecked first and then all eight are disabled. In the loop each box is unchecked and then disabled before moving to the next one. Nothing runs between those statements, and setting `Checked` from code does not raise `Click`, so no `DIO_SetDO` call can happen either way. The final state, everything cleared and the outputs disabled, is the same. The inputs are cleared before the outputs, as now.

In `Open_Click` the existing comment about the output boxes staying disabled until they show the device's state remains true. `ReadDIO()` runs and fills the boxes before the `foreach` that enables them. `SetS`, `SetP`, the timer start and the second `btnClose.Enabled` follow unchanged after the loop. The comment that explains the two-byte layout moves from `Open_Click` onto `ShowDIO`, because that is now where the layout is decoded. Its example values stay, since they still hold. The timer comment, "same decode as in Open_Click", is reworded to say both paths go through `ReadDIO`. Its point about each tick overwriting the DO boxes still holds and is kept.

I leave the rest alone. The status masking after `SYS_Install`, the watchdog handling, `SetS_Click` and `SetP_Click`, and `Form1_FormClosed` with its `ToInt32() > 0` check all stay as they are. None of them touch the channel mapping. Changing them would mix an unrelated behaviour change into what is meant to be a pure restructuring.

The helpers are private, and no caller sees a new member. `Program.cs` only does `Application.Run(new Form1())`, and that is unaffected. The constructor does a little more work, two array literals, but that is all.

A test should pin the mapping at its ends. One case decodes {0x00, 0x21} with 0x05 and expects exactly DI8, DI13, DO0 and DO2 to be checked. Another decodes {0xFF, 0x3F} with 0xFF and expects all boxes checked. A third decodes {0x00, 0xC0} and expects no input checked, because bits 6 and 7 of the second byte belong to no channel and the loop stops at i = 13. After a close, every DI and DO box should be unchecked and every DO box disabled, which is what a count by name prefix can confirm.

@@ -20,9 +20,32 @@
         /// </summary>
         IntPtr mHandle;
 
+        /// <summary>
+        /// Input boxes in channel order: index n is DI n. Filled once in the constructor and used
+        /// by ShowDIO and btnClose_Click.
+        /// </summary>
+        readonly CheckBox[] mInputs;
+
+        /// <summary>
+        /// Output boxes in channel order: index n is DO n and bit n of the output byte.
+        /// </summary>
+        readonly CheckBox[] mOutputs;
+
         public Form1()
         {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent, so the channel lists are built
+            // here; the order of each list is the channel map.
+            mInputs = new CheckBox[]
+            {
+                DI0, DI1, DI2, DI3, DI4, DI5, DI6,
+                DI7, DI8, DI9, DI10, DI11, DI12, DI13
+            };
+            mOutputs = new CheckBox[]
+            {
+                DO0, DO1, DO2, DO3, DO4, DO5, DO6, DO7
+            };
         }
 
         private void Open_Click(object sender, EventArgs e)
@@ -69,45 +92,15 @@
             WDT.Enabled = true;
             btnUpdate.Enabled = true;
 
-            // Two input bytes carry the 14 inputs: bits 0-7 of inData[0] are DI0-DI7 and bits 0-5
-            // of inData[1] are DI8-DI13, while outData carries DO0-DO7. For example inData[1] =
-            // 0x21 checks DI8 and DI13, and outData = 0x05 checks DO0 and DO2.
-            byte[] inData = new byte[2];
-            byte outData;
-            JetIOSDK.JetIO6550r.DIO_GetDIO(mHandle, inData, out outData);
-            DI0.Checked = (inData[0] & 0x1) > 0;
-            DI1.Checked = (inData[0] & 0x2) > 0;
-            DI2.Checked = (inData[0] & 0x4) > 0;
-            DI3.Checked = (inData[0] & 0x8) > 0;
-            DI4.Checked = (inData[0] & 0x10) > 0;
-            DI5.Checked = (inData[0] & 0x20) > 0;
-            DI6.Checked = (inData[0] & 0x40) > 0;
-            DI7.Checked = (inData[0] & 0x80) > 0;
-            DI8.Checked = (inData[1] & 0x1) > 0;
-            DI9.Checked = (inData[1] & 0x2) > 0;
-            DI10.Checked = (inData[1] & 0x4) > 0;
-            DI11.Checked = (inData[1] & 0x8) > 0;
-            DI12.Checked = (inData[1] & 0x10) > 0;
-            DI13.Checked = (inData[1] & 0x20) > 0;
-            DO0.Checked = (outData & 0x1) > 0;
-            DO1.Checked = (outData & 0x2) > 0;
-            DO2.Checked = (outData & 0x4) > 0;
-            DO3.Checked = (outData & 0x8) > 0;
-            DO4.Checked = (outData & 0x10) > 0;
-            DO5.Checked = (outData & 0x20) > 0;
-            DO6.Checked = (outData & 0x40) > 0;
-            DO7.Checked = (outData & 0x80) > 0;
+            // Read the inputs and outputs once, with the same decode the timer uses.
+            ReadDIO();
 
             // Until here the output boxes stay disabled, so they can't be clicked before they show
             // the device's current state.
-            DO0.Enabled = true;
-            DO1.Enabled = true;
-            DO2.Enabled = true;
-            DO3.Enabled = true;
-            DO4.Enabled = true;
-            DO5.Enabled = true;
-            DO6.Enabled = true;
-            DO7.Enabled = true;
+            foreach (CheckBox box in mOutputs)
+            {
+                box.Enabled = true;
+            }
             SetS.Enabled = true;
             SetP.Enabled = true;
             // Polling starts last, once mHandle is valid; the timer then runs timer1_Tick once a
@@ -133,36 +126,17 @@
             WDT.Text = "";
             MN.Text = "";
             FV.Text = "";
-            DI0.Checked = false;
-            DI1.Checked = false;
-            DI2.Checked = false;
-            DI3.Checked = false;
-            DI4.Checked = false;
-            DI5.Checked = false;
-            DI6.Checked = false;
-            DI7.Checked = false;
-            DI8.Checked = false;
-            DI9.Checked = false;
-            DI10.Checked = false;
-            DI11.Checked = false;
-            DI12.Checked = false;
-            DI13.Checked = false;
-            DO0.Checked = false;
-            DO1.Checked = false;
-            DO2.Checked = false;
-            DO3.Checked = false;
-            DO4.Checked = false;
-            DO5.Checked = false;
-            DO6.Checked = false;
-            DO7.Checked = false;
-            DO0.Enabled = false;
-            DO1.Enabled = false;
-            DO2.Enabled = false;
-            DO3.Enabled = false;
-            DO4.Enabled = false;
-            DO5.Enabled = false;
-            DO6.Enabled = false;
-            DO7.Enabled = false;
+            foreach (CheckBox box in mInputs)
+            {
+                box.Checked = false;
+            }
+            // Setting Checked from code raises no Click, so clearing the outputs sends nothing to
+            // the device.
+            foreach (CheckBox box in mOutputs)
+            {
+                box.Checked = false;
+                box.Enabled = false;
+            }
             SetS.Enabled = false;
             SetP.Enabled = false;
         }
@@ -191,7 +165,8 @@
 
         /// <summary>
         /// A CheckBox flips Checked before raising Click, so each of these handlers sends the new
-        /// state of its channel; the channel number 0-7 matches the DO bit decoded in timer1_Tick.
+        /// state of its channel; the channel number 0-7 is the box's index in mOutputs and the DO
+        /// bit decoded in ShowDIO.
         /// </summary>
         private void DO0_Click(object sender, EventArgs e)
         {
@@ -247,35 +222,39 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Same decode as in Open_Click; each tick also overwrites the DO boxes, so a box whose
-            // write did not take effect on the device goes back to the device's state within a
-            // second.
-            byte[] inData = new byte[2];
+            // Same read and decode as Open_Click, both through ReadDIO; each tick also overwrites
+            // the DO boxes, so a box whose write did not take effect on the device goes back to
+            // the device's state within a second.
+            ReadDIO();
+        }
+
+        /// <summary>
+        /// Reads the inputs and outputs through mHandle and shows them; used by Open_Click and
+        /// every timer tick. The input buffer holds one byte per eight inputs, two for DI0-DI13.
+        /// </summary>
+        private void ReadDIO()
+        {
+            byte[] inData = new byte[(mInputs.Length + 7) / 8];
             byte outData;
             JetIOSDK.JetIO6550r.DIO_GetDIO(mHandle, inData, out outData);
-
-            DI0.Checked = (inData[0] & 0x1) > 0;
-            DI1.Checked = (inData[0] & 0x2) > 0;
-            DI2.Checked = (inData[0] & 0x4) > 0;
-            DI3.Checked = (inData[0] & 0x8) > 0;
-            DI4.Checked = (inData[0] & 0x10) > 0;
-            DI5.Checked = (inData[0] & 0x20) > 0;
-            DI6.Checked = (inData[0] & 0x40) > 0;
-            DI7.Checked = (inData[0] & 0x80) > 0;
-            DI8.Checked = (inData[1] & 0x1) > 0;
-            DI9.Checked = (inData[1] & 0x2) > 0;
-            DI10.Checked = (inData[1] & 0x4) > 0;
-            DI11.Checked = (inData[1] & 0x8) > 0;
-            DI12.Checked = (inData[1] & 0x10) > 0;
-            DI13.Checked = (inData[1] & 0x20) > 0;
-            DO0.Checked = (outData & 0x1) > 0;
-            DO1.Checked = (outData & 0x2) > 0;
-            DO2.Checked = (outData & 0x4) > 0;
-            DO3.Checked = (outData & 0x8) > 0;
-            DO4.Checked = (outData & 0x10) > 0;
-            DO5.Checked = (outData & 0x20) > 0;
-            DO6.Checked = (outData & 0x40) > 0;
-            DO7.Checked = (outData & 0x80) > 0;
+            ShowDIO(inData, outData);
+        }
+
+        /// <summary>
+        /// Two input bytes carry the 14 inputs: bits 0-7 of inData[0] are DI0-DI7 and bits 0-5 of
+        /// inData[1] are DI8-DI13, while outData carries DO0-DO7. For example inData[1] = 0x21
+        /// checks DI8 and DI13, and outData = 0x05 checks DO0 and DO2.
+        /// </summary>
+        private void ShowDIO(byte[] inData, byte outData)
+        {
+            for (int i = 0; i < mInputs.Length; i++)
+            {
+                mInputs[i].Checked = (inData[i / 8] & (1 << (i % 8))) > 0;
+            }
+            for (int i = 0; i < mOutputs.Length; i++)
+            {
+                mOutputs[i].Checked = (outData & (1 << i)) > 0;
+            }
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
